Running TwoSide's default setup twice, for example after a reset or a repeated editor action, stacks a second FirstLayer/SecondLayer pair under the object. The old pair is orphaned but keeps its colliders and renderers, so it goes on drawing and catching blots with stale geometry. Setup should be safe to repeat: it should reuse the layers that already exist, add whatever components are missing and bring everything back to the defaults. It should never add children. Both sides should also be built by the same code, so their settings cannot drift apart.

InitWithDefaults currently builds each side by hand. It creates a new GameObject named FirstLayerName and parents it to this transform. It adds CollideableLayer and BlotsLineRenderer, sets the renderer's width, manualUV, manualUVDivisions, manualUVSelectedDivision and uScale, and sets the material and shadow flags. It applies the colour and finally adds an EdgeCollider2D with the physics material. It then repeats the whole sequence almost line for line for SecondLayerName. Nothing looks at what already exists, and the method's own comment says a second call adds another pair of children.

That is where the real problem is. Suppose the method runs once on an empty object: there are two children. If it runs again, there are four. _firstLayer and _secondLayer now point at the newest pair, so OnShapeChanged and UpdateShapesWithOffsets only reach the new objects, because they go through firstLayer and firstCollider. The first pair keeps whatever points it had and stays in the scene. Its colliders still carry CollideableLayer, so they probably still forward hits to this TwoSide. In ColliderWithBlot such a hit never equals firstCollider, so a blot striking the orphaned first-side collider is given firstColor instead of secondColor. The result is a ghost obstacle with the wrong colour logic, and it only goes away when someone deletes the extra children by hand.

A second, smaller flaw sits in the same block. The line firstLineRenderer.transform.parent = newFirstLayerObject.transform sets the layer's transform as its own parent, because the line renderer lives on that same object. At best this does nothing. The second side has no such line, which shows how the two hand-copied halves have already started to drift. A rewrite that builds both sides through one path drops this line naturally.

My plan is to make InitWithDefaults a find-or-create-then-configure operation. For each side it first considers the serialized _firstLayer or _secondLayer reference. The comparison is done through UnityEngine.Object's null check, so a destroyed object counts as missing. Next it looks for a child with the side's name through transform.FindChild, which the layer properties already use. Only when both come up empty does it create a new child parented to this transform. Then it makes sure the object carries CollideableLayer, BlotsLineRenderer and EdgeCollider2D. Each is fetched with GetComponent and added only if absent. The same settings are then applied to them whether they were just made or already there.

I considered letting InitWithDefaults call the firstLayer and secondLayer properties instead. Those properties throw when no child exists, because gameObject is read through a null Transform. Their documented behaviour is relied on elsewhere, so I leave them alone and write a small finder that returns a new child instead of throwing. That keeps the properties' contract intact while init gets the tolerant lookup it needs.

I also considered destroying any existing layers and rebuilding them from scratch. That would also stop children from stacking, but it would throw away the points the renderers and colliders already hold and any components a designer added by hand. Reusing and reconfiguring keeps the geometry. The colour setters call ManualUpdate, so the reused renderer redraws its existing points in the restored colour right away.

The configuration shared by both sides moves into one private helper. The helper takes the existing reference, the child name and the side's selected UV division. It also takes the settings and an out parameter that receives the line renderer. InitWithDefaults writes that out parameter straight into _firstLineRenderer or _secondLineRenderer, so the cached renderer always belongs to the layer just configured. Today those caches are only ever assigned, never refreshed against the layer. Resetting them on every call closes the gap where a cache could point at a component on an orphaned object. The colour is then applied through the existing firstColor and secondColor setters, exactly as now. Those setters still touch only their own layer, so the first side can still be coloured before the second side is looked at.

The values that distinguish or are shared by the sides become named constants beside the child names. They are the 16-division UV grid, the 0.3 uScale, the selected divisions 12 and 11, and the default colours Red and Green. This replaces the inline comment that explained "12 here, 11 below", which would no longer describe anything once the code is shared. The colours are static readonly fields rather than const. That works whether LogicColor is an enum or not, and it matches how the serialized fields already initialise from LogicColor.Red. The constants are private, so no caller's surface changes.

Order of operations changes slightly. The collider is now added before the colour is applied, where before it came after. The colour setter only touches the line renderer and the object's layer. BlotsLineRenderer.ManualUpdate probably does not depend on the collider, but I still want to check that. The physics layer is set on the GameObject, so the collider picks it up either way.

There are edge cases to think through. If an older scene already holds stacked duplicates, the serialized reference usually wins, so the pair the object currently uses is the one that gets reset. If that reference was lost, FindChild returns the first match by name. The surplus children stay where they are; I do not delete objects the caller may still care about. If a hand-built child has a different Collider2D, for example a polygon, this code adds an EdgeCollider2D next to it rather than removing anything. firstCollider reads collider2D and casts it, so such a setup could still break the cast. That is outside the reach of a repeatable init and stays as it is. A reused layer that already lives under this transform is not reparented.

The shared material and shadow flags are set through layerObject.renderer, as today. Before, that relied on AddComponent<BlotsLineRenderer> bringing a renderer along. It now relies on the renderer being present on any object that carries BlotsLineRenderer, which is probably enforced by a required-component attribute on that class. On a fresh object the result is identical to today. On a reused one a renderer is necessarily already there.

Comments need updating in several places. The file header says InitWithDefaults creates both layers once. The note on the child names says only the properties look children up by name, and InitWithDefaults now does too. The cached-renderer note says the caches are set directly in InitWithDefaults. The serialized-layer note says the link survives saving but not that init reuses it. The method's own summary promises a second pair of children. Each of these becomes false or incomplete, so each is reworded.

Behaviour on the first call stays the same. From an empty TwoSide, a single call yields children FirstLayer and SecondLayer. The first has division 12 and colour Red, and the second has division 11 and colour Green. Both have width lineRendererWidth, sixteen UV divisions and uScale 0.3, and an EdgeCollider2D with the shape physics material. Code that builds obstacles and then checks collider points, mesh positions or that secondLayer sits on the Green physics layer therefore sees the same values as before. The only visible difference on a repeated call is the child count, two instead of four, and that the layer objects keep their identity.

A test should pin this down. It should call InitWithDefaults twice on one TwoSide and assert that transform.childCount is still 2. It should check that firstLayer and secondLayer are the same instances as after the first call and that firstLineRenderer is the component on firstLayer. It should also change secondColor to Red between the calls and assert that the second call restores the Green physics layer. A second case should destroy the EdgeCollider2D on the first layer and confirm that init restores it, so that firstCollider no longer fails its cast.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a two-sided line obstacle. Two child layers lie on either side of one shape
  * path, and each has its own line renderer, edge collider and colour. InitWithDefaults creates
- * both layers once; after that, the layer, renderer and collider properties find or reuse them.
+ * both layers, or reuses and resets them when they already exist, so repeating it never adds
+ * children; the layer, renderer and collider properties find or reuse them.
  * When the shape changes, OnShapeChanged offsets the path twice, once for drawing and once for
  * collision, and passes the results to the layers. A blot that hits either collider takes the
  * colour of the opposite side and is sent back along the surface normal.
@@ -13,22 +14,34 @@
 public class TwoSide : MonoBehaviour, ICollideable, IShapeChangeHandler
 {
     /// <summary>
-    /// These are the child names. When the cached fields are empty, the layer properties look
-    /// children up by these names, so renamed children would not be found.
+    /// These are the child names. When the cached fields are empty, the layer properties and
+    /// InitWithDefaults look children up by these names, so renamed children would not be found.
     /// </summary>
     public const string FirstLayerName = "FirstLayer";
     public const string SecondLayerName = "SecondLayer";
 
     /// <summary>
-    /// Set directly in InitWithDefaults, or otherwise fetched with GetComponent on first use. They
-    /// are not serialized, so after a reload they are fetched again.
+    /// Defaults applied by InitWithDefaults. Both layers share the UV grid and scale; they differ
+    /// only in the selected UV division and in their default colour.
+    /// </summary>
+    private const int LayerUVDivisions = 16;
+    private const float LayerUScale = 0.3f;
+    private const int FirstLayerUVDivision = 12;
+    private const int SecondLayerUVDivision = 11;
+    private static readonly LogicColor FirstDefaultColor = LogicColor.Red;
+    private static readonly LogicColor SecondDefaultColor = LogicColor.Green;
+
+    /// <summary>
+    /// Reassigned on every InitWithDefaults call to the renderer on the layer it configured, or
+    /// otherwise fetched with GetComponent on first use. They are not serialized, so after a reload
+    /// they are fetched again.
     /// </summary>
     private BlotsLineRenderer _firstLineRenderer;
     private BlotsLineRenderer _secondLineRenderer;
     
     /// <summary>
-    /// Serialized so the link to the created child survives saving in the editor, but hidden from
-    /// the inspector.
+    /// Serialized so the link to the created child survives saving in the editor and is reused by
+    /// InitWithDefaults, but hidden from the inspector.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -154,54 +167,83 @@
     }
 
     /// <summary>
-    /// Creates both layers from scratch, and a second call adds another pair of children. Each
-    /// cached field is set right after its AddComponent, so the properties return the new objects
-    /// instead of searching for children.
+    /// Builds both layers, or brings existing ones back to their defaults. A layer is reused when
+    /// the serialized reference still points at a live object or a child with the layer's name
+    /// exists; only when neither is found is a new child created. Components already on a reused
+    /// layer are kept and reconfigured and missing ones are added, so calling this again never adds
+    /// another pair of children. The cached renderers are reassigned so the properties return the
+    /// components of the layers configured here.
     /// </summary>
     public void InitWithDefaults()
     {
         SettingsManager settings = SettingsManager.Instance;
 
-        GameObject newFirstLayerObject = new GameObject(FirstLayerName);
-        newFirstLayerObject.transform.parent = gameObject.transform;
-        newFirstLayerObject.AddComponent<CollideableLayer>();
-        _firstLayer = newFirstLayerObject;
-        _firstLineRenderer = newFirstLayerObject.AddComponent<BlotsLineRenderer>();
-        firstLineRenderer.transform.parent = newFirstLayerObject.transform;
-        // The two layers differ only in UV division (12 here, 11 below) and in default colour (Red
-        // here, Green below).
-        firstLineRenderer.width = lineRendererWidth;
-        firstLineRenderer.manualUV = true;
-        firstLineRenderer.manualUVDivisions = 16;
-        firstLineRenderer.manualUVSelectedDivision = 12;
-        firstLineRenderer.uScale = 0.3f;
-        newFirstLayerObject.renderer.sharedMaterial = settings.ShapeDefaultMaterial;
-        newFirstLayerObject.renderer.castShadows = false;
-        newFirstLayerObject.renderer.receiveShadows = false;
-        firstColor = LogicColor.Red;
+        _firstLayer = PrepareLayer(_firstLayer, FirstLayerName, FirstLayerUVDivision, settings, out _firstLineRenderer);
+        firstColor = FirstDefaultColor;
+
+        _secondLayer = PrepareLayer(_secondLayer, SecondLayerName, SecondLayerUVDivision, settings, out _secondLineRenderer);
+        secondColor = SecondDefaultColor;
+    }
+
+    /// <summary>
+    /// Returns the layer object to configure: the given reference if it is still alive, otherwise
+    /// the child with the given name, otherwise a new child with that name under this object.
+    /// </summary>
+    private GameObject FindOrCreateLayer(GameObject existing, string layerName)
+    {
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        Transform child = transform.FindChild(layerName);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+
+        GameObject newLayerObject = new GameObject(layerName);
+        newLayerObject.transform.parent = gameObject.transform;
+        return newLayerObject;
+    }
+
+    /// <summary>
+    /// Makes sure one layer carries its CollideableLayer, line renderer and edge collider, adding
+    /// only what is missing, and applies the shared defaults plus the given UV division. The colour
+    /// is left to the colour properties.
+    /// </summary>
+    private GameObject PrepareLayer(GameObject existing, string layerName, int uvDivision, SettingsManager settings, out BlotsLineRenderer lineRenderer)
+    {
+        GameObject layerObject = FindOrCreateLayer(existing, layerName);
+
+        if (layerObject.GetComponent<CollideableLayer>() == null)
+        {
+            layerObject.AddComponent<CollideableLayer>();
+        }
+
+        lineRenderer = layerObject.GetComponent<BlotsLineRenderer>();
+        if (lineRenderer == null)
+        {
+            lineRenderer = layerObject.AddComponent<BlotsLineRenderer>();
+        }
+        lineRenderer.width = lineRendererWidth;
+        lineRenderer.manualUV = true;
+        lineRenderer.manualUVDivisions = LayerUVDivisions;
+        lineRenderer.manualUVSelectedDivision = uvDivision;
+        lineRenderer.uScale = LayerUScale;
+        layerObject.renderer.sharedMaterial = settings.ShapeDefaultMaterial;
+        layerObject.renderer.castShadows = false;
+        layerObject.renderer.receiveShadows = false;
 
         //Add collider
-        EdgeCollider2D firstLayerCollider = newFirstLayerObject.AddComponent<EdgeCollider2D>();
-        firstLayerCollider.sharedMaterial = settings.ShapePhysicsMaterial;
-
-        GameObject newSecondLayerObject = new GameObject(SecondLayerName);
-        newSecondLayerObject.transform.parent = gameObject.transform;
-        _secondLayer = newSecondLayerObject;
-        newSecondLayerObject.AddComponent<CollideableLayer>();
-        _secondLineRenderer = newSecondLayerObject.AddComponent<BlotsLineRenderer>();
-        secondLineRenderer.width = lineRendererWidth;
-        secondLineRenderer.manualUV = true;
-        secondLineRenderer.manualUVDivisions = 16;
-        secondLineRenderer.manualUVSelectedDivision = 11;
-        secondLineRenderer.uScale = 0.3f;
-        newSecondLayerObject.renderer.sharedMaterial = settings.ShapeDefaultMaterial;
-        newSecondLayerObject.renderer.castShadows = false;
-        newSecondLayerObject.renderer.receiveShadows = false;
-        secondColor = LogicColor.Green;
-
-        //Add collider
-        EdgeCollider2D secondLayerCollider = newSecondLayerObject.AddComponent<EdgeCollider2D>();
-        secondLayerCollider.sharedMaterial = settings.ShapePhysicsMaterial;
+        EdgeCollider2D layerCollider = layerObject.GetComponent<EdgeCollider2D>();
+        if (layerCollider == null)
+        {
+            layerCollider = layerObject.AddComponent<EdgeCollider2D>();
+        }
+        layerCollider.sharedMaterial = settings.ShapePhysicsMaterial;
+
+        return layerObject;
     }
 
     /// <summary>
